Error reports carry too little history. Only the single newest log file of each kind is attached. If the application was restarted after a problem, the log that recorded it is left out. Reports built from logs include only serial recordings whose names carry today's date. Near midnight, or the morning after, the relevant recording is missed.

Reports should also include a few older log files and the previous day's recordings. This extra history needs a size limit so reports do not balloon. Any file left out for size should be named in the report so the receiver knows it exists.

Today `AddLogFiles` filters the top level of the log folder by the two prefixes `pviewlog_` and `pcolllog_` and sorts each group ascending by full path, ignoring case. It then attaches only `.Last()` of each group under `logs/`. Take a folder holding `pviewlog_2024-05-01.txt` through `pviewlog_2024-05-04.txt`. Only `logs/pviewlog_2024-05-04.txt` ends up in the zip. This is the right file when the report is built in the same session as the failure. It is the wrong file when the user restarts first and then uses `FromLogs`. The restart probably starts a fresh log, and that becomes the "last" one.

`AddTodaysSerialLogFiles` has the matching gap for recordings. It asks `BackgroundMultiFileWriter.GenerateFileNamePrefixFromDate(DateTime.Now)` for one prefix and keeps only files in the seriallog folder whose names start with it. A recording that was named on the previous day is never considered. The writer probably names files by the date they were started. So a session that crosses midnight, or a report sent the next morning, arrives without the recording that matters.

The obvious fix is to take more files. The risk is size: recordings can be large, and nothing here limits what goes into the zip. I want a history budget that applies only to the extra files. The newest log of each kind and all of today's recordings stay unconditional, exactly as now, so no report ever loses something it carries today. Older log files and earlier days' recordings are attached newest first, and only while their combined on-disk size stays within the budget.

I considered simpler options. A count limit alone says nothing about size, and a single large recording could still blow up the report. A total cap over everything would have to drop files that are attached today. The per-report budget for history only avoids both problems.

The policy lives in three internal constants next to the builder field. `MaxLogFilesPerKind` is 3, so the newest file plus up to two older ones per prefix. `SerialRecordingDays` is 2, meaning today plus yesterday. `HistoryBudgetBytes` is 32 MiB, which is 33554432 bytes. Two instance fields carry the state for one report: `historyBytesAdded` and a list `skippedHistoryFiles`. Each `PullingErrorReport` wraps one builder, so per-instance state is the natural scope. The list needs `System.Collections.Generic`, which the file does not import yet. That namespace also provides the `HashSet` I use for recordings.

All budget decisions go through one helper, `TryAddHistoryFile`. It reads `new FileInfo(filePath).Length`. If adding that length to `historyBytesAdded` would exceed `HistoryBudgetBytes`, it records the zip path and size in `skippedHistoryFiles` and returns false. Otherwise it calls `errorReportBuilder.AddFile` with the same arguments style the file already uses, and adds the length to the running total.

A file that does not fit does not stop iteration, so a smaller, older file can still fit afterwards. If the size cannot be read, for example because the file vanished between listing and reading, that is logged at debug level. The file is listed as "size unknown" and the run continues. A failure inside `AddFile` itself propagates to the calling method's existing catch. There it is recorded as an internal exception, the same as a failure on the newest file is today.

For the logs, I switch the sort to `OrderByDescending` with the same `StringComparer.OrdinalIgnoreCase` and apply `Take(MaxLogFilesPerKind)`. Element 0 is then the same file that `.Last()` picked before. Both newest files are attached first, unconditionally, in the old order: user log, then serial log. After that, the remaining user-log entries and then the remaining serial-log entries go through the budget helper.

In the example folder the zip gains `logs/pviewlog_2024-05-03.txt` and `logs/pviewlog_2024-05-02.txt` when they fit, and `2024-05-01` is no longer considered. The memory-log block below stays as it is.

For recordings, `AddTodaysSerialLogFiles` becomes `AddRecentSerialLogFiles`. It reads `DateTime.Now` once and builds one prefix per day through a new internal `GetSerialLogPrefixesForRecentDays(now, days)`. That method calls the same generator with `now.AddDays(-day)` and clamps `days` to at least 1, so today is always included. Reading the clock once means a report built exactly at midnight cannot mix two different "todays".

The folder listing with the output-extension filter is done once, as before. A missing seriallog folder still makes `Directory.GetFiles` throw, and that is still recorded as an internal exception under the method's own key. Day 0 files are attached unconditionally in the listing order, as today.

Later days are sorted descending by path, so that later recordings, probably the ones nearest the present, are tried first against the budget. A `HashSet` of already handled paths ensures that a file matching more than one day's prefix is attached only once, under the newest day it matches. The prefix format is not something I control here, and the guard costs nothing. `GetSerialLogPrefixForToday` stays untouched because other code may call it.

Here is an example for recordings at 00:05. Suppose yesterday's recordings are 20,000,000 and 15,000,000 bytes and today has one small file. Today only the small file is sent. Afterwards the small file is attached without a check, and the 20,000,000-byte file fits. The 15,000,000-byte file would bring history to 35,000,000, which exceeds 33,554,432, so it is skipped and listed.

The budget is shared by the whole report. In `FromLogs`, older logs are attached before yesterday's recordings and consume budget first. I accept that, since logs are usually small.

Skipped files must not disappear silently. `AddSkippedHistoryList` writes a `logs/skipped_files.txt` text entry naming each skipped file with its size and the budget. It runs only when the list is non-empty, so reports that fit look as before apart from the extra history. Both factories call it last, after all attach steps. It has its own try/catch, like every other attach step, so it cannot turn a successful report into a null one.

`FromException` gets the extra log history and the skipped list, but still no recordings. `FromLogs` switches to the recent-days method. The class header and the doc comments on `FromLogs`, `AddLogFiles` and the serial method describe single-file and today-only behaviour, so they need rewording.

Nothing changes in saving, sending, the dialog or the email handling. The only externally visible differences are extra zip entries under `logs/` and `seriallog/`, and the optional `logs/skipped_files.txt`.

Tests should pin down the following. With four user logs, exactly the three newest are attached and the newest is attached even when it alone exceeds the budget. A history file that would cross the budget is skipped while a later, smaller one still fits. No skipped list appears when nothing is skipped. `GetSerialLogPrefixesForRecentDays(now, 0)` still yields today's prefix, and element 0 always equals `GetSerialLogPrefixForToday()` for the same instant. A recording named with yesterday's prefix is attached by `FromLogs` and lands under `seriallog/`.

@@ -2,13 +2,16 @@
  * Builds error-report packages for the application. A private constructor fills an
  * ErrorReportBuilder with the app name, the parsed version, the GUI language and an optional
  * exception. The FromException and FromLogs factories then attach the open project, log files and
- * settings files, and FromLogs also attaches today's serial recordings. Each attach step catches
+ * settings files, and FromLogs also attaches recent serial recordings. Older log files and earlier
+ * days' recordings are history: they are attached newest first only while they fit into a size
+ * budget, and any history file left out is listed in the report. Each attach step catches
  * its own failure and records it on the builder's info, so one failed attachment does not stop the
  * others. TrySave and TrySaveAndSendAsync pass the builder to ErrorReportDirectory under the
  * settings "errorReports" folder. HandleUsingErrorReportForm builds a report off the UI thread,
  * shows a dialog on the UI thread, then either sends or only saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,6 +41,35 @@
         readonly ErrorReportBuilder errorReportBuilder;
 
         /// <summary>
+        /// How many log files of each kind (user log, serial log) are considered, newest first. The
+        /// newest file of each kind is always attached; the older ones are history.
+        /// </summary>
+        internal const int MaxLogFilesPerKind = 3;
+
+        /// <summary>
+        /// How many calendar days of serial recordings FromLogs considers, counting today as the
+        /// first day. Today's recordings are always attached; earlier days are history.
+        /// </summary>
+        internal const int SerialRecordingDays = 2;
+
+        /// <summary>
+        /// Upper limit, in bytes of on-disk size, for all history files attached to one report on
+        /// top of the newest log files and today's recordings.
+        /// </summary>
+        internal const long HistoryBudgetBytes = 32L * 1024 * 1024;
+
+        /// <summary>
+        /// Bytes of history already attached to this report, compared against HistoryBudgetBytes.
+        /// </summary>
+        long historyBytesAdded;
+
+        /// <summary>
+        /// Zip paths (with sizes) of history files that were not attached; written into the report
+        /// by AddSkippedHistoryList so the receiver knows they exist.
+        /// </summary>
+        readonly List<string> skippedHistoryFiles = new List<string>();
+
+        /// <summary>
         /// The exception may be null, as FromLogs passes. TryParseVersionString falls back to
         /// version 0.0, so a missing version text does not make construction fail.
         /// </summary>
@@ -71,6 +103,7 @@
                 errorReport.AddCurrentProject();
                 errorReport.AddLogFiles();
                 errorReport.AddAppSettingsFiles();
+                errorReport.AddSkippedHistoryList();
 
                 return errorReport;
             }
@@ -85,7 +118,8 @@
 
         /// <summary>
         /// Builds a report with no exception, so HasException is false. Unlike FromException, it
-        /// attaches the project only on request and also adds today's serial log files.
+        /// attaches the project only on request and also adds serial recordings of the last
+        /// SerialRecordingDays days (today's always, earlier days within the history budget).
         /// </summary>
         public static PullingErrorReport FromLogs(bool addCurrentProject = false)
         {
@@ -97,7 +131,8 @@
                     errorReport.AddCurrentProject();
                 errorReport.AddLogFiles();
                 errorReport.AddAppSettingsFiles();
-                errorReport.AddTodaysSerialLogFiles();
+                errorReport.AddRecentSerialLogFiles();
+                errorReport.AddSkippedHistoryList();
 
                 return errorReport;
             }
@@ -239,8 +274,10 @@
 
         /// <summary>
         /// Looks only at the top level of the log folder. For each of the two name prefixes, it
-        /// takes the file that sorts last by full path, ignoring case. For example, of
-        /// "pviewlog_a.txt" and "pviewlog_b.txt", only b is added, under "logs/".
+        /// takes up to MaxLogFilesPerKind files that sort last by full path, ignoring case, all
+        /// under "logs/". The last one of each prefix is always added; the others are history and
+        /// are added only while they fit into the budget. For example, of "pviewlog_a.txt" and
+        /// "pviewlog_b.txt", b is always added and a only if it fits.
         /// </summary>
         void AddLogFiles()
         {
@@ -253,19 +290,27 @@
                 if (allFiles == null || allFiles.Length == 0)
                     return;
 
+                // Newest first, so element 0 is the file that sorts last.
                 var userLogs = allFiles
                     .Where(path => Path.GetFileName(path).StartsWith("pviewlog_", StringComparison.OrdinalIgnoreCase))
-                    .OrderBy(str => str, StringComparer.OrdinalIgnoreCase)
+                    .OrderByDescending(str => str, StringComparer.OrdinalIgnoreCase)
+                    .Take(MaxLogFilesPerKind)
                     .ToArray();
                 var serialLogs = allFiles
                     .Where(path => Path.GetFileName(path).StartsWith("pcolllog_", StringComparison.OrdinalIgnoreCase))
-                    .OrderBy(str => str, StringComparer.OrdinalIgnoreCase)
+                    .OrderByDescending(str => str, StringComparer.OrdinalIgnoreCase)
+                    .Take(MaxLogFilesPerKind)
                     .ToArray();
 
+                // The newest file of each kind is attached regardless of the history budget.
                 if (userLogs.Length > 0)
-                    errorReportBuilder.AddFile(userLogs.Last(), "logs/" + Path.GetFileName(userLogs.Last()), addFileToZipRootFolder: false, isAlreadyCompressed: IsAlreadyCompressed(userLogs.Last()));
+                    errorReportBuilder.AddFile(userLogs[0], "logs/" + Path.GetFileName(userLogs[0]), addFileToZipRootFolder: false, isAlreadyCompressed: IsAlreadyCompressed(userLogs[0]));
                 if (serialLogs.Length > 0)
-                    errorReportBuilder.AddFile(serialLogs.Last(), "logs/" + Path.GetFileName(serialLogs.Last()), addFileToZipRootFolder: false, isAlreadyCompressed: IsAlreadyCompressed(serialLogs.Last()));
+                    errorReportBuilder.AddFile(serialLogs[0], "logs/" + Path.GetFileName(serialLogs[0]), addFileToZipRootFolder: false, isAlreadyCompressed: IsAlreadyCompressed(serialLogs[0]));
+
+                // Older files are history and only go in while they fit into the budget.
+                foreach (var olderLog in userLogs.Skip(1).Concat(serialLogs.Skip(1)))
+                    TryAddHistoryFile(olderLog, "logs/" + Path.GetFileName(olderLog), IsAlreadyCompressed(olderLog));
 
                 // The in-memory log is flushed to a string and added as logs/memory_log.csv only
                 // when it is not empty.
@@ -301,35 +346,114 @@
         }
 
         /// <summary>
-        /// The prefix comes from the local DateTime.Now. Only files in the seriallog folder that
-        /// carry the writer's output extension and start with that prefix are added, each under
-        /// "seriallog/". A missing folder makes Directory.GetFiles throw, which is recorded as an
+        /// Attaches an older file only when its on-disk size still fits into HistoryBudgetBytes
+        /// together with the history already attached. A file that does not fit, or whose size
+        /// cannot be read, is not attached but listed in skippedHistoryFiles, and later files are
+        /// still tried. A failure inside AddFile reaches the caller's catch. Returns whether the
+        /// file was attached.
+        /// </summary>
+        bool TryAddHistoryFile(string filePath, string pathInZip, bool isAlreadyCompressed)
+        {
+            long length;
+            try
+            {
+                length = new FileInfo(filePath).Length;
+            }
+            catch (Exception ex)
+            {
+                FLog.Debug("Failed to read size of error report history file!", ex);
+                skippedHistoryFiles.Add(pathInZip + " (size unknown)");
+                return false;
+            }
+
+            if (historyBytesAdded + length > HistoryBudgetBytes)
+            {
+                skippedHistoryFiles.Add(string.Format("{0} ({1} bytes)", pathInZip, length));
+                return false;
+            }
+
+            errorReportBuilder.AddFile(filePath, pathInZip: pathInZip, addFileToZipRootFolder: false, isAlreadyCompressed: isAlreadyCompressed);
+            historyBytesAdded += length;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds "logs/skipped_files.txt" naming every history file that was left out, so the
+        /// receiver knows it exists. Adds nothing when no file was skipped.
+        /// </summary>
+        void AddSkippedHistoryList()
+        {
+            try
+            {
+                if (skippedHistoryFiles.Count == 0)
+                    return;
+                var text = "Files left out because the history budget of " + HistoryBudgetBytes + " bytes was reached:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, skippedHistoryFiles);
+                errorReportBuilder.AddTextFile("logs/skipped_files.txt", text, addFileToZipRootFolder: false);
+            }
+            catch (Exception ex)
+            {
+                errorReportBuilder.Info.SetErrorReportInternalException("AddSkippedHistoryList", ex);
+            }
+        }
+
+        /// <summary>
+        /// The prefixes come from a single reading of the local DateTime.Now, one per day for the
+        /// last SerialRecordingDays days. Only files in the seriallog folder that carry the writer's
+        /// output extension and start with one of those prefixes are added, each under
+        /// "seriallog/" and only once, under the newest day it matches. Today's files are always
+        /// added in listing order; earlier days' files are history, tried newest first against the
+        /// budget. A missing folder makes Directory.GetFiles throw, which is recorded as an
         /// internal exception.
         /// </summary>
-        void AddTodaysSerialLogFiles()
-        {
-            try
-            {
-                var seriallogPrefix = GetSerialLogPrefixForToday();
-                var files = Directory
-                    .GetFiles(SerialRecordingsDirPath, "*" + BackgroundMultiFileWriter.OutputFileExtension, SearchOption.TopDirectoryOnly)
-                    .Where(path => FileNameStartsWith(seriallogPrefix, path))
-                    .ToArray();
-                foreach (var filePath in files)
+        void AddRecentSerialLogFiles()
+        {
+            try
+            {
+                var seriallogPrefixes = GetSerialLogPrefixesForRecentDays(DateTime.Now, SerialRecordingDays);
+                var allFiles = Directory
+                    .GetFiles(SerialRecordingsDirPath, "*" + BackgroundMultiFileWriter.OutputFileExtension, SearchOption.TopDirectoryOnly);
+                var handled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                for (int day = 0; day < seriallogPrefixes.Length; day++)
                 {
-                    var pathInZip = "seriallog/" + Path.GetFileName(filePath);
-                    errorReportBuilder.AddFile(filePath, pathInZip: pathInZip, addFileToZipRootFolder: false, isAlreadyCompressed: false);
+                    var seriallogPrefix = seriallogPrefixes[day];
+                    var dayFiles = allFiles.Where(path => !handled.Contains(path) && FileNameStartsWith(seriallogPrefix, path));
+                    if (day > 0)
+                        dayFiles = dayFiles.OrderByDescending(path => path, StringComparer.OrdinalIgnoreCase);
+                    var files = dayFiles.ToArray();
+
+                    foreach (var filePath in files)
+                    {
+                        handled.Add(filePath);
+                        var pathInZip = "seriallog/" + Path.GetFileName(filePath);
+                        if (day == 0)
+                            errorReportBuilder.AddFile(filePath, pathInZip: pathInZip, addFileToZipRootFolder: false, isAlreadyCompressed: false);
+                        else
+                            TryAddHistoryFile(filePath, pathInZip, isAlreadyCompressed: false);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                errorReportBuilder.Info.SetErrorReportInternalException("AddTodaysSerialLogFiles", ex);
+                errorReportBuilder.Info.SetErrorReportInternalException("AddRecentSerialLogFiles", ex);
             }
         }
 
         internal static string SerialRecordingsDirPath => Path.Combine(AppSettings.SettingsDirPath, "seriallog");
 
         internal static string GetSerialLogPrefixForToday() => BackgroundMultiFileWriter.GenerateFileNamePrefixFromDate(DateTime.Now);
+
+        /// <summary>
+        /// Returns one prefix per day, today first, going back from <paramref name="now"/>. At least
+        /// today's prefix is returned, even when <paramref name="days"/> is less than 1.
+        /// </summary>
+        internal static string[] GetSerialLogPrefixesForRecentDays(DateTime now, int days)
+        {
+            return Enumerable.Range(0, Math.Max(days, 1))
+                .Select(day => BackgroundMultiFileWriter.GenerateFileNamePrefixFromDate(now.AddDays(-day)))
+                .ToArray();
+        }
 
         /// <summary>
         /// Returns false when the file name is null; the prefix comparison ignores case.
